The text search in the filter panel only steps forward through the tree. Anyone who presses Enter once too often and passes the node they wanted has to run through all remaining matches, dismiss the message and start again from the top, which is tedious in a large tree. Holding Shift while pressing Enter or clicking the Find button should go to the previous match instead. With no current match, it should start from the last one in the tree. Searching without Shift must behave exactly as it does now, and the existing messages should be reused.

The search keeps its place in a single field, _lastSearchNode. FindNode walks the tree depth-first in pre-order, skips nodes until it reaches that one, and then reports the next match. btFind_Click always makes the same call, with the root nodes and the lowercased text, so the modifier keys play no part and the only way to go is forward. Getting back to an earlier match means running off the end and beginning again.

The skipping rule itself has no direction in it: it says to ignore everything until the remembered node turns up, and then take the next hit. If the same nodes arrive in exactly the opposite order, that rule yields the previous match. So I give FindNode a Back argument that reverses the order of the walk, and leave the matching and selecting in its body alone. The alternative is a second method that walks forward and remembers the last hit before the current node, but it would need its own copy of the match test and the selection handling, and the two could drift apart.

Reversing the siblings is not enough. In pre-order a parent comes before its children, so the mirror image has to visit the children, last to first, before the parent. That is why the recursive call moves to the top of the loop body when Back is set, and the call at the bottom is limited to the forward case. Without Back, the siblings keep their order, the upper call is skipped and the lower one runs as before, so the forward sequence is the same.

Take a tree with "Feeder A", which has a child "Meter 12", followed by "Feeder B", and the text "feeder". Two forward searches land on Feeder A and then Feeder B. With Shift held on a third press, the present code ignores Shift, finds nothing after Feeder B and shows the search message. Under the new lines the walk starts at Feeder B, recognises it as the remembered node, passes Meter 12 without a match and stops at Feeder A. A search for "12" with no remembered node goes through Feeder B and then finds Meter 12 before it ever reaches its parent, Feeder A.

At the ends, both directions behave alike. Reaching the remembered node clears it, so a backward search from the first match finds nothing, shows the same message, and leaves the next press to begin afresh: from the top normally, from the bottom with Shift. One consequence is that after running off the end going forward, the first Shift press selects the last match again, and the one after that moves up. I accept this, because it follows from the way the search already restarts.

I read the Shift state in btFind_Click and not in the key handlers. Enter in the search box runs Find through the button, and Enter in the tree probably does the same, so one check should cover the mouse and both keyboard routes. Shift does not turn Enter into a different character, so a handler that looks for a carriage return should still fire. FindNode is private, so its extra argument reaches no one else. The hosts of this control set its tree, collapsed state, open height and sort button, and none of that depends on the search direction.

The point that still has to be checked by hand is the multi-select tree. Such a control may consult Shift itself when its selection changes, so I would confirm that a backward hit leaves just one node selected. I add no tooltip for the shortcut, since that would need a new translated text outside this change.

A test should compare the forward and backward sequences over a tree with matches on parents, children and siblings, and expect one to be the exact reverse of the other. It should also cover a lone match, a text that matches nothing, and a change of direction halfway through. The comments that describe the search as forward only need to mention both directions.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Node matched by the previous FindNode call. The next search skips every node up to and
-        /// including it, so repeated Find presses step forward through the matches.
+        /// including it in the direction of the search, so repeated Find presses step through the
+        /// matches, forward normally and backward while Shift is held.
         /// </summary>
         private TreeNode _lastSearchNode;
 
@@ -816,9 +817,9 @@
 
         /// <summary>
         /// Hooks Enter in the tree, removing the handler first so it is attached only once. Each
-        /// successful call moves on from the last match. When no further match is found, the
-        /// message says either search complete or not found, depending on whether an earlier press
-        /// found anything.
+        /// successful call moves on from the last match, or back from it while Shift is held. When
+        /// no further match is found in that direction, the message says either search complete or
+        /// not found, depending on whether an earlier press found anything.
         /// </summary>
         private void btFind_Click(object sender, EventArgs e)
         {
@@ -829,9 +830,12 @@
             }
             if (string.IsNullOrEmpty(edFind.Text) || Tree == null || (Tree.SchemeTree == null))
                 return;
+            // Enter is passed on as a click of this button, so reading Shift here covers both the
+            // mouse and the keyboard.
+            bool back = (ModifierKeys & Keys.Shift) == Keys.Shift;
             // The search text is lowercased here and compared with lowercased node text, so
             // matching ignores case.
-            if (!FindNode(Tree.SchemeTree.Nodes, edFind.Text.ToLower()))
+            if (!FindNode(Tree.SchemeTree.Nodes, edFind.Text.ToLower(), back))
             {
                 MessageBox.Show(hasSome ? CommonResource.mnSearchCompleteMessage : CommonResource.mnNotFoundErr,
                     CommonResource.cMessage,
@@ -861,16 +865,24 @@
         private bool hasSome = false;
 
         /// <summary>
-        /// Depth-first, pre-order search. While _lastSearchNode is set, nodes are skipped until
-        /// that node is reached, which clears it; the search then continues into that node's
-        /// children. A node matches if its text contains FindText, or if it is a ViewTreeNode whose
-        /// Serial equals FindText parsed as a number. Example: "1234" finds a ViewTreeNode with
-        /// Serial 1234 even if its text differs.
-        /// </summary>
-        private bool FindNode(TreeNodeCollection Nodes, string FindText)
-        {
-            foreach (TreeNode tn in Nodes)
-            {
+        /// Depth-first, pre-order search; Back walks the same nodes in exactly the opposite order.
+        /// While _lastSearchNode is set, nodes are skipped until that node is reached, which clears
+        /// it; the search then continues into that node's children, or with Back to the nodes
+        /// before it. A node matches if its text contains FindText, or if it is a ViewTreeNode
+        /// whose Serial equals FindText parsed as a number. Example: "1234" finds a ViewTreeNode
+        /// with Serial 1234 even if its text differs.
+        /// </summary>
+        private bool FindNode(TreeNodeCollection Nodes, string FindText, bool Back)
+        {
+            var ordered = Nodes.Cast<TreeNode>();
+            if (Back)
+                ordered = ordered.Reverse();
+            foreach (TreeNode tn in ordered)
+            {
+                // Children follow their parent in tree order, so going backward they come first.
+                if (Back && FindNode(tn.Nodes, FindText, Back))
+                    return true;
+
                 long Serial = -1;
                 if ((tn is ViewTreeNode) || (tn is ConfTreeNode))
                 {
@@ -904,15 +916,15 @@
                     return true;
                 }
 
-                if (FindNode(tn.Nodes, FindText))
+                if (!Back && FindNode(tn.Nodes, FindText, Back))
                     return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Resets search progress so the next Find starts from the top, and enables Find only when
-        /// the box has text.
+        /// Resets search progress so the next Find starts from the top, or from the bottom when
+        /// Shift is held, and enables Find only when the box has text.
         /// </summary>
         public void ClearLastSearchNode()
         {
@@ -928,7 +940,8 @@
         }
 
         /// <summary>
-        /// Pressing Enter in the search box runs Find through the button.
+        /// Pressing Enter in the search box runs Find through the button; Shift+Enter therefore
+        /// searches backward.
         /// </summary>
         private void edFind_KeyPress(object sender, KeyPressEventArgs e)
         {
